The tests in this fixture all run their calculations on one engine that lives as long as the fixture does. If a calculation silently does nothing, a test can still pass by reading the totals an earlier test left behind, and if the engine carries anything over, the outcome depends on which tests ran before. Each test should be judged only on a calculation made by an engine no other test has used. Recalculating on an engine that already holds results should remain covered, but deliberately, with its own check that the day's totals do not change.

The file comment says plainly how the engine is handled today: it is created once in the constructor and shared by the tests, while the input is rebuilt for every test. The class comment adds that NUnit runs all tests on one instance by default, so CalculationEngine carries over from test to test. Rebuilding the input makes the tests independent only on the way in. What they assert on comes out of the engine through WorkHistory, and that side is not isolated at all.

This matters because every test feeds in the same day. Take the early exit check: the exit is at 14:20:40 against a schedule ending at 15:00, and the expected value is 0:40. Suppose CalculateWorkResults regresses so that a second call returns early and leaves the old history in place. Under the present lines an earlier test has already calculated the same day on the same engine, so GetEarlierExits still answers 0:40 and the check passes, although its own calculation did nothing. With an engine of its own, the test can get 0:40 only from the call it has just made.

The opposite fault is just as awkward. If the engine added to its previous totals instead of replacing them, two calculations of a 7:28 day would give 14:56. Under the present lines such a test is green when run alone and red when run after another one, and the failure points at whichever check happened to come second. With a fresh engine the single-result checks stay correct in any order, and the accumulation has to be caught by a check that is actually about it.

The fix therefore belongs in a method marked SetUp, which NUnit runs before each test on the shared instance. Creating the engine inside SetupTest would also work for the tests, but it would hide an engine swap in a step that is about the work period, and it would make it impossible to rebuild the input and calculate again on the same engine, which I want to do. Asking NUnit for a new fixture instance per test is another route, but it depends on the framework version, which I would have to check first. SetUp is the plain choice and needs no new import, since the attributes come from NUnit.Framework like TestFixture and Test.

I keep the constructor assigning an engine. CalculationEngine and WorkPeriod are public properties on a public class, so code that builds the fixture directly, without NUnit, gets a usable engine today and should go on getting one. The cost is one engine that is created and then replaced before the first test, which is probably negligible. The alternative, leaving the property null until SetUp runs, would be a needless change for such a caller.

Sharing the engine does have one useful side effect that I do not want to lose: in a full run, most tests exercise an engine that has calculated before. Once each test gets its own, nothing would cover that any more. So I add a test that calculates the day, rebuilds the input through SetupEmployee and SetupTest, calculates again on the same engine, and only then reads the history.

That test pins the values that move if results pile up: 7:28 of total time, 7:20 of calculated time, the same 7:20 under PR, and 0:40 of early exit. Doubled totals would show up as 14:56, 14:40 and 1:20. It also asks for an overtime sum of zero, because a doubled presence would exceed the eight-hour norm and might surface there. All of these follow from the same entry and exit times as before, so no new expectation about the engine's rules is introduced. What the test cannot detect is a second call that does nothing, because both inputs describe the same day; I say so in its comment.

The comments need to follow. The file comment and the class summary both describe a shared engine, which stops being true, and the file comment speaks of one result per test, which the new test breaks. WorkPeriod still carries over on the fixture instance, so the class summary keeps that part and limits it to the period. No expected value in an existing check changes.

@@ -3,8 +3,8 @@
  * entry and exit punches, then runs the calculation engine over them and checks each total it
  * reports for the tested day. SetupEmployee fills every private field and SetupTest wraps those
  * fields into a new TaWorkPeriod. Each test calls the two in that order, passes WorkPeriod to
- * CalculateWorkResults, and reads one result back through WorkHistory. The engine is created once
- * in the constructor and shared by the tests, while the input is rebuilt for every test. Every
+ * CalculateWorkResults, and reads its results back through WorkHistory. SetupEngine gives every
+ * test an engine of its own, and the input is rebuilt for every test as well. Every
  * expected value follows from an entry at 6:52:10 and an exit at 14:20:40, set against a
  * 7:00–15:00 schedule with an eight-hour norm.
  */
@@ -18,9 +18,10 @@
 namespace Dratara.TimeAndAttendance.BusinessLogic.CalculationEngines.CalculationEngineOverallTests
 {
     /// <summary>
-    /// NUnit runs all tests of this fixture on one instance by default, so CalculationEngine and
-    /// WorkPeriod carry over from test to test. The tests stay independent of each other's input
-    /// because each one rebuilds all fields before calculating.
+    /// NUnit runs all tests of this fixture on one instance by default, so WorkPeriod carries over
+    /// from test to test until it is replaced. The tests stay independent of each other because
+    /// SetupEngine replaces the engine before each one, and each one rebuilds all input fields
+    /// before calculating.
     /// </summary>
     [TestFixture]
     public class T006_Staly
@@ -59,7 +60,22 @@
         /// </summary>
         public TaWorkPeriod WorkPeriod { get; set; }
 
+        /// <summary>
+        /// Gives the fixture a usable engine even when it is created outside of NUnit; under NUnit
+        /// SetupEngine replaces it before the first test.
+        /// </summary>
         public T006_Staly()
+        {
+            CalculationEngine = new RmDrataraTaCalculationEngine();
+        }
+
+
+        /// <summary>
+        /// Runs before every test, so WorkHistory can never return results that another test has
+        /// calculated.
+        /// </summary>
+        [SetUp]
+        public void SetupEngine()
         {
             CalculationEngine = new RmDrataraTaCalculationEngine();
         }
@@ -1075,5 +1091,31 @@
             var wt = w.GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0,40, 0), wt);
         }
+
+
+        /// <summary>
+        /// Calculates the same day twice on one engine; the totals must be those of a single
+        /// calculation, not the sum of both. Both inputs are equal, so a second call that does
+        /// nothing is not detected here.
+        /// </summary>
+        [Test]
+        public void RepeatedCalculationOnSameEngineIsOK()
+        {
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            // Only the input is rebuilt; the engine still holds the first results.
+            SetupEmployee();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var w = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(7, 28, 0), w.GetTimePeriod());
+            Assert.AreEqual(new TimeSpan(7, 20, 0), w.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(7, 20, 0), w.GetAttendanceSumCalcTimePeriod("PR"));
+            Assert.AreEqual(new TimeSpan(0, 40, 0), w.GetEarlierExits());
+            Assert.AreEqual(new TimeSpan(0, 0, 0), w.GetOvertimesSum());
+        }
     }
 }
